The task countdown only behaves when the round is exactly 60 seconds and the buttons are pressed in the expected order. Pressing Continue while the timer is already running stacks a second tick, so time drains twice as fast. Pressing it after time has run out pushes the clock below zero and plays the fail sound again. The display is assembled by hand, so any other round length shows wrong text. A round must always start from full time. The round length and the warning threshold should be settable per scene, and every remaining time should show as m:ss.

Today the countdown is driven by InvokeRepeating("GameMinute", 1, 1), and two places start it: TimeStartRun, which is called when a topic is generated, and ContinueGame, which the Continue button calls. Nothing records whether a repeat is already scheduled. Unity's InvokeRepeating does not replace an existing schedule; it adds another one. If Continue is pressed while the round is still running, GameMinute fires twice per second. time then falls two per second and two tick sounds play. PauseGame cancels every scheduled call, so a pause ends the doubling.

The same missing state causes a second bug. When time reaches 0, GameMinute cancels itself and shows FailUI, but ContinueGame does not check whether there is anything to continue. A Continue press after that schedules the tick again. The next call takes time to -1 and builds the text (-1 / 60) + ":" + (-1 % 60), which is "0:-1". It then enters the time <= 0 branch once more, and FailUI and FailAudio fire a second time. TimeStartRun has a related weakness. It never resets time and relies on GiveUP or GiveUpBtn having done so. LeaveSettlement does call GiveUP, so the usual path is probably fine. But if a new topic is started straight after a natural time-out, the round begins at 0 and fails on its first tick.

The display is the third problem. GameMinute writes (time / 60) + ":" + (time % 60), which has no padding, and then patches the under-10 case with a hard-coded ":0". The reset paths write time / 60 + ":" + time % 60 + "0", which gives "1:00" only because 60 % 60 is 0. With a round of 90 seconds, the reset would show "1:30" followed by "0", so "1:300". A mid-round value of 65 would show "1:5". At the moment time hits 0 the text is "0:0", because the fail branch never rewrites it. timeMin is a private field with an initializer, so changing the round length means editing code, and the formatting then breaks. The same applies to the warning threshold, which is written as literal 10 and 11 comparisons.

I want the timer to have an explicit state: Idle, Running and Paused, held in a private enum field. TimeStartRun always cancels any existing schedule, resets to a full round and enters Running. PauseGame only acts when Running and moves to Paused. ContinueGame only acts when Paused and moves back to Running before it schedules the tick. Every way of ending the round goes Idle: the natural time-out, GiveUP and GiveUpBtn. After that, Continue is ignored. GameMinute also returns immediately unless the state is Running. That extra check costs nothing and protects against a stray scheduled call.

I considered the lighter fix of calling CancelInvoke at the top of ContinueGame, and I rejected it. It prevents the doubling, but it still lets Continue revive a round that has already failed or been given up, because that is a question of state, not of duplicate scheduling. A bool "isRunning" would also fall short. It could not tell a paused round, which may resume, from a finished one, which may not. Three states are the least that describes what the buttons need.

I also want one formatting routine, ShowTime, used by every path. It writes (time / 60) + ":" + (time % 60).ToString("00") and sets the colour: red when time is below warningSeconds and white otherwise. That keeps today's rule, where red appears from 9 down and 10 is still white. It also replaces the two hand-built reset strings, the patched under-10 string and the separate GameTime.color = Color.white lines. The reset logic is duplicated between GiveUP and GiveUpBtn today, so I move it into ResetTimer, which restores time = timeMin, clears isOnlyTen and redraws. The cleanup of the schedule goes into StopTimer, which cancels the invoke, sets Idle and clears isOnlyTen. GiveUpBtn currently calls CancelInvoke twice; with StopTimer it needs only one call.

timeMin becomes a [SerializeField] private field, so the name and its private access stay the same. warningSeconds joins it as a serialized field that defaults to 10. Neither value is stored in the save file or the JSON that Browe reads, so no saved format changes. An OnValidate clamp keeps timeMin at least 1 and warningSeconds between 0 and timeMin. A round of zero seconds or a negative threshold would otherwise give nonsense in the editor. Awake still sets time = timeMin and still reads both files, so the loading order that WorkTime.Start depends on is untouched. Start additionally calls ShowTime, so the label matches the configured length before the first round instead of relying on whatever text the scene was authored with.

The sound sequence has to stay exactly as it is with the defaults. Today the tick sound is chosen before the value is checked. At 10 the normal TimeDi plays and isOnlyTen becomes true, and from 9 on TenAudio plays. The else branch I keep is time <= warningSeconds, and it sets isOnlyTen. With warningSeconds at 10, the first time it is true is after the tick for 10 has already played TimeDi. So TenAudio still starts at 9, the same as now. Setting the flag again at 9, 8 and so on changes nothing. The <= form also handles a round shorter than the threshold. If timeMin is 8, the first tick plays TimeDi at 7 and switches to TenAudio from 6. The exact-equality check used today would never fire in that case.

The time-out branch keeps its effects and their order. FailUI is shown, PackUI is hidden, the audio source is stopped, FailAudio plays and "時間到" is printed. The only difference is that StopTimer now does the cancelling and the isOnlyTen reset. GiveUpBtn likewise still shows FailUI, stops the audio, plays FailAudio and resets the clock. GiveUP still only stops and resets, and LeaveSettlement is not touched. Callers use TimeStartRun, PauseGame, ContinueGame, GiveUpBtn, GiveUP through LeaveSettlement, and AddMoney and TopicMoney elsewhere. They all keep their signatures. The submit flow pauses and then leaves the settlement, which now passes through Paused to Idle, and that is what it should do.

Some examples. A default round with Continue pressed at 45: today time goes 44, 42, 40 with double ticks; with the new lines the press is ignored and time goes 44, 43, 42. At 0 today the label reads "0:0" in red; with the new lines it reads "0:00" in red. After a time-out, Continue today produces "0:-1" and a second FailAudio; with the new lines nothing happens. With timeMin set to 90, a reset today shows "1:300", and 65 remaining shows "1:5". With the new lines they show "1:30" and "1:05".

Some visible differences remain, and all of them are fixes. The zero display gains its padding. A paused round that is then given up cannot be resumed. TimeStartRun starts from full time even if nothing reset the clock before it. Pressing Pause when nothing is running is a no-op, as it effectively was already.

A test should pin down the following. Continue while Running does not change the rate at which time falls. Continue after a time-out, after GiveUP and after GiveUpBtn leaves time and the label unchanged. Pause followed by Continue resumes from the same value. The formatted text is m:ss for 90, 65, 10, 9 and 0. The colour changes to red exactly when time drops below warningSeconds. TenAudio is first chosen on the tick after the one that reaches warningSeconds. TimeStartRun after a time-out starts again from timeMin.

@@ -7,8 +7,15 @@
 {
     public Transform TopicInsLocal;
     public Text GameTime;
+    [SerializeField]
     private int timeMin = 60; //使用者可以玩的時間
+    [SerializeField]
+    private int warningSeconds = 10; //剩下幾秒時進入倒數警告 (紅字與細微倒數音)
     private int time;
+    // Idle: no round is being timed. Running: GameMinute ticks every second. Paused: the round
+    // keeps its remaining time until ContinueGame resumes it.
+    private enum TimerState { Idle, Running, Paused }
+    private TimerState timerState = TimerState.Idle;
     private GameObject Topic;
     private GameObject TopicGameobject;
     public int TaskNumber;
@@ -45,6 +52,12 @@
 
     }
 
+    void OnValidate() //確保在編輯器設定的時間合理
+    {
+        timeMin = Mathf.Max(1, timeMin);
+        warningSeconds = Mathf.Clamp(warningSeconds, 0, timeMin);
+    }
+
     void Start()
     {
         MoneyText.GetComponent<Text>().text = MoneyJson["NowMoney"].ToString();
@@ -52,21 +65,31 @@
         // afterTimeDateTime, so it sees these values only if it runs after this.
         JsonToWorkTime();
         CanvasAudioSource = GetComponent<AudioSource>();
-    }
+        ShowTime(); //開場先顯示完整的可用時間
+    }
+    /// <summary>
+    /// Starts a new round: the remaining time goes back to timeMin and the countdown begins one
+    /// second later. A timer that is already running or paused is replaced, never doubled.
+    /// </summary>
     public void TimeStartRun() //計時器啟動按鈕
     {
+        CancelInvoke("GameMinute");
+        ResetTimer();
+        timerState = TimerState.Running;
         InvokeRepeating("GameMinute", 1, 1);
 
     }
     void GameMinute() //開始計時的功能
     {
+        if (timerState != TimerState.Running) //只有計時中才扣時間
+        {
+            return;
+        }
 
         time--;
-        // There is no padding here, so 59 shows "0:59". Below 10 the branch further down rewrites
-        // it with a leading zero, e.g. "0:09".
-        GameTime.text = (time / 60) + ":" + (time % 60);
-        // The tick sound is chosen before time is checked, so at 10 the normal tick still plays,
-        // and TenAudio starts from 9.
+        ShowTime();
+        // The tick sound is chosen before time is checked, so at warningSeconds the normal tick
+        // still plays, and TenAudio starts from the second after it.
         if (!isOnlyTen)
         {
             CanvasAudioSource.PlayOneShot(TimeDi);
@@ -76,52 +99,68 @@
             CanvasAudioSource.PlayOneShot(TenAudio);
         }
 
-        // Reaching 0 stops the timer, shows FailUI, hides PackUI and plays FailAudio once.
+        // Reaching 0 stops the timer, shows FailUI, hides PackUI and plays FailAudio once. The
+        // timer goes Idle, so ContinueGame cannot revive a finished round.
         if (time <= 0) //倒數結束
         {
-            CancelInvoke("GameMinute"); //取消重複執行
+            StopTimer(); //取消重複執行
             FailUI.SetActive(true);
             PackUI.SetActive(false);
-            isOnlyTen = false;
             CanvasAudioSource.Stop();
             CanvasAudioSource.PlayOneShot(FailAudio);
             print("時間到");
 
         }
-        else if (time < 10) //時間不到十秒
-        {
-            GameTime.color = Color.red;
-            GameTime.text = (time / 60) + ":0" + (time % 60);
-
-        }
-        else if (time < 11) //若倒數時間到十秒時 要接續下部播放時間不到十秒的程序
-        {
-            // This is reached only at exactly 10, since lower values take the branch above.
+        else if (time <= warningSeconds) //進入倒數警告 接下來改播細微的倒數聲
+        {
+            // First true right after the tick at warningSeconds played TimeDi, so TenAudio
+            // takes over from the following second.
             isOnlyTen = true;
         }
     }
     //放棄任務
     public void GiveUP() //放棄任務按鈕
     {
-        CancelInvoke("GameMinute");
-        isOnlyTen = false;
-
-        time = timeMin;
-        // With timeMin at 60 this builds "1:0" plus "0", i.e. "1:00".
-        GameTime.text = time / 60 + ":" + time % 60 + "0";
-        GameTime.color = Color.white;
+        StopTimer();
+        ResetTimer();
     }
     public void GiveUpBtn()
     {
-        CancelInvoke("GameMinute");
+        StopTimer();
         FailUI.SetActive(true);
-        isOnlyTen = false;
         CanvasAudioSource.Stop();
         CanvasAudioSource.PlayOneShot(FailAudio);
+        ResetTimer();
+    }
+
+    /// <summary>
+    /// Ends the current round: no more ticks are scheduled and the warning sound is switched off.
+    /// </summary>
+    private void StopTimer() //停止計時
+    {
+        CancelInvoke("GameMinute");
+        timerState = TimerState.Idle;
+        isOnlyTen = false;
+    }
+
+    /// <summary>
+    /// Puts the full round length back on the clock and redraws it.
+    /// </summary>
+    private void ResetTimer() //時間歸回初始值
+    {
         time = timeMin;
-        GameTime.text = time / 60 + ":" + time % 60 + "0";
-        GameTime.color = Color.white;
-        CancelInvoke("GameMinute");
+        isOnlyTen = false;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining time as m:ss, e.g. 65 as "1:05" and 0 as "0:00". The text is red
+    /// while fewer than warningSeconds remain, otherwise white.
+    /// </summary>
+    private void ShowTime() //顯示剩餘時間
+    {
+        GameTime.text = (time / 60) + ":" + (time % 60).ToString("00");
+        GameTime.color = time < warningSeconds ? Color.red : Color.white;
     }
 
 
@@ -171,10 +210,22 @@
 
     public void PauseGame() //暫停計時器功能
     {
+        if (timerState != TimerState.Running) //沒有在計時就不用暫停
+        {
+            return;
+        }
         CancelInvoke("GameMinute");
+        timerState = TimerState.Paused;
     }
     public void ContinueGame() //繼續計時器功能
     {
+        // Only a paused round resumes; pressing Continue while running would otherwise schedule
+        // a second tick, and after a time-out or give-up it would push the clock below zero.
+        if (timerState != TimerState.Paused) //只有暫停中的計時器可以繼續
+        {
+            return;
+        }
+        timerState = TimerState.Running;
         InvokeRepeating("GameMinute", 1, 1);
     }
 
